While images are being converted, the status tab shows only a percentage bar and a line such as "3 of 8 file(s) converted." It gives no sense of how long the run has taken or how long it will still take. For large folders, users cannot tell whether to wait or to press Stop. The final summary also does not say how long the conversion lasted. The status line should show the elapsed time and, once some files are done, a rough estimate of the time remaining. The summary at the end, or after a stop, should report the total time taken.

The presenter drives the status tab. `SetDataTableToGrid` fills the grid and then queues the conversion with `BeginInvoke`, so `ConvertImages` runs later on the UI thread. During the run, `Progress` is called with the number of processed files, the table and the converted count. It sets the bar to an integer percentage and writes "p_processedCount of Rows.Count file(s) converted." into `lbl_summary`. At the end, or at a stop, `SetData` replaces that label with the converted count, the source folder and the output folder. No clock is kept anywhere, so neither message can say anything about time.

As far as I know of the program, `MergeProcess` calls `Progress(pr_counter, m_objDataTableMerge, ll_processedSourceCounter)` during the run. It calls `SetData(...)` when it finishes or stops. Both calls happen inside `ConvertImages`, so while they run the queued delegate is still on the stack. That matters for when the clock should start and stop.

I want one `Stopwatch` per run, held in a private field. I start it inside the queued delegate, right before `ConvertImages`, rather than at the top of `SetDataTableToGrid`. The delegate exists so the grid can paint first, and that paint is not conversion time. `Stopwatch.StartNew()` gives a fresh instance for each run, so a new conversion never carries time over from an earlier one. It needs `using System.Diagnostics;`, which the file does not import yet. After `ConvertImages` returns, I stop the clock next to the existing lines that reset `Common.ConvertCall` and the buttons. Like those lines, the stop is skipped if `ConvertImages` throws. In that case the old stopwatch simply keeps ticking until the next run replaces it. Nothing reads it in between except a later `SetData` or `Progress`, and those only come from a new run. The comment about what stays set on an exception gets that extra clause so it stays true.

For the estimate I use the average time per processed file so far. The remaining time is the elapsed ticks divided by `p_processed`, times the files left (`Rows.Count - p_processed`). I use `p_processed` rather than `p_processedCount`. The bar already uses it as the measure of progress, and files that fail still cost time. Only counting converted files would inflate the estimate whenever something fails. Dividing the ticks first and then multiplying keeps the numbers well inside a long for any realistic run.

The estimate appears only when `p_processed > 0 && p_processed < total`. With nothing processed there is no rate to extrapolate from, and dividing by zero must not happen. Once every file is processed, "remaining" is meaningless. The existing `Math.Min(100, ...)` shows that `p_processed` can apparently exceed the row count, and the `<` test also keeps a negative remaining time from ever being printed. The elapsed time is always shown.

An empty table still behaves as today. The percentage line divides by `Rows.Count` before the label is touched, so the exception is thrown and logged, and the label keeps its old text. The timing text is built on the label line after that division, so it never runs for an empty table. The comment describing this stays accurate.

I keep the timing on a second line of `lbl_summary` rather than adding a new label. Adding one would mean changing the designer file, which this task should not need. `SetData` already writes multi-line text into the same label with `Environment.NewLine`, so a second line there is clearly expected to fit. I considered putting the time into the bar's tooltip or the form title. But the label is where users already read the counts, and `SetData` overwrites it at the end anyway. That makes it the natural place for both the live estimate and the final total.

Formatting goes through a small static helper that prints hours, minutes and seconds as `00:00:00`. It uses `(int)TotalHours` for the hours so that runs longer than a day do not wrap. Sub-second precision is useless in a status line. A second helper returns the stopwatch's `Elapsed`, or `TimeSpan.Zero` if no run has started. That keeps `SetData` and the timing text safe if either is ever reached before the delegate has run. It does not change any current behaviour.

`SetData` gets one more line, "Time taken: hh:mm:ss", always appended after the optional folder lines. `SetData` is called from inside `ConvertImages`, before the delegate stops the clock. The value read there is therefore the live `Elapsed`, which at that moment equals the full duration of the run up to the summary, stop or not. This is the one change to `SetData` that callers would notice: the summary text gains that line. The argument lists of `SetData` and `Progress` do not change, so `MergeProcess` compiles and calls them exactly as before.

Here is a worked example. Three of eight files are processed after twelve seconds. Today the label reads "3 of 8 file(s) converted." Afterwards it reads that line, then a new line "Elapsed time: 00:00:12   Remaining: about 00:00:20", because 12 s / 3 × 5 gives 20 s. With eight of eight processed after 30 seconds, the second line is just "Elapsed time: 00:00:30". If the user then gets the summary with 8 converted, it ends with "Time taken: 00:00:30" after the folder lines.

Tests should pin down a few cases. The remaining time is absent when `p_processed` is 0, equals the row count, or exceeds it. The arithmetic should be checked on a fixed elapsed value, such as the 12-second example above. The formatting should show hours above 24 without wrapping. The summary must always end with the time-taken line, whether or not the source and output folders are empty. An empty table must still leave the label untouched. The class comment also mentions the elapsed and remaining time now, so it keeps describing what the tab shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 namespace ImageViewerPro
 {
     /// <summary>
-    /// The status tab: the files being converted with their status, the progress, Stop, Back and the summary.
+    /// The status tab: the files being converted with their status, the progress with the elapsed and
+    /// estimated remaining time, Stop, Back and the summary.
     /// </summary>
     public partial class MergeProcessPresenter : UserControl
     {
@@ -17,6 +19,8 @@
         private string m_strclassName = "MergeProcessPresenter";
         private MainForm m_objMainForm = null;
         private MergeProcess m_objMergeProcess = null;
+        // Measures the running conversion; a new one is started for every run.
+        private Stopwatch m_objStopwatch = null;
         #endregion
 
         #region Constructor
@@ -47,9 +51,14 @@
                 // delegate, because it runs later on this same UI thread.
                 BeginInvoke(new MethodInvoker(delegate
                 {
+                    // The clock starts here rather than above, so the time the grid takes to
+                    // paint is not counted as conversion time.
+                    m_objStopwatch = Stopwatch.StartNew();
                     m_objMergeProcess.ConvertImages(p_destinationPath, p_sourcePath);
                     // These lines run only if ConvertImages returns normally. If it throws,
-                    // ConvertCall stays set and Back stays as it was.
+                    // ConvertCall stays set, Back stays as it was and the clock keeps running
+                    // until the next conversion starts a new one.
+                    m_objStopwatch.Stop();
                     Common.ConvertCall = false;
                     btn_stop.Enabled = false;
                     btn_back.Enabled = true;
@@ -80,7 +89,9 @@
                 // bar's maximum of 100. An empty table throws here, the catch logs it, and the
                 // label keeps its old text.
                 pb_progressBar.Value = Math.Min(100, p_processed * 100 / p_objDataTable.Rows.Count);
-                lbl_summary.Text = p_processedCount + " of " + p_objDataTable.Rows.Count + " file(s) converted.";
+                // The second line shows the elapsed time and, while files remain, an estimate of the rest.
+                lbl_summary.Text = p_processedCount + " of " + p_objDataTable.Rows.Count + " file(s) converted."
+                    + Environment.NewLine + GetTimingText(p_processed, p_objDataTable.Rows.Count);
                 // The conversion runs on the UI thread, so clicks, including Stop, are handled
                 // only at this point.
                 Application.DoEvents();
@@ -97,9 +108,44 @@
         public void SetData(string p_sourcePath, int p_convertedCount, int p_currentIndex, string p_outputFolder)
         {
             // An empty or null source path or output folder leaves its line out of the summary.
+            // The time taken is always the last line.
             lbl_summary.Text = "Converted file(s): " + p_convertedCount
                 + (string.IsNullOrEmpty(p_sourcePath) ? "" : Environment.NewLine + "Source folder: " + p_sourcePath)
-                + (string.IsNullOrEmpty(p_outputFolder) ? "" : Environment.NewLine + "Saved in: " + p_outputFolder);
+                + (string.IsNullOrEmpty(p_outputFolder) ? "" : Environment.NewLine + "Saved in: " + p_outputFolder)
+                + Environment.NewLine + "Time taken: " + FormatDuration(GetElapsed());
+        }
+
+        /// <summary>
+        /// The elapsed time and, once at least one file is processed and some remain, an estimate of
+        /// the time left, assuming the remaining files take as long on average as the processed ones.
+        /// </summary>
+        private string GetTimingText(int p_processed, int p_total)
+        {
+            TimeSpan l_elapsed = GetElapsed();
+            string l_text = "Elapsed time: " + FormatDuration(l_elapsed);
+            if (p_processed > 0 && p_processed < p_total)
+            {
+                // 3 of 8 processed after 12 seconds gives 12 / 3 * 5 = 20 seconds left.
+                TimeSpan l_remaining = TimeSpan.FromTicks(l_elapsed.Ticks / p_processed * (p_total - p_processed));
+                l_text += "   Remaining: about " + FormatDuration(l_remaining);
+            }
+            return l_text;
+        }
+
+        /// <summary>
+        /// Time spent by the current (or last) conversion; zero before any conversion has started.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            return m_objStopwatch == null ? TimeSpan.Zero : m_objStopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds as 00:00:00; the hours do not wrap after a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan p_duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)p_duration.TotalHours, p_duration.Minutes, p_duration.Seconds);
         }
         #endregion
 
